The paged Baccarat query methods, the ones returning BaccaratQueryResults, accept a cancellation token but look at it only on entry. Cancelling while the request is outstanding does nothing: the caller keeps waiting for a page it no longer wants, forever if no reply arrives. For all five paged queries, cancelling the token during that wait should promptly end the returned task as cancelled, carrying the caller's token. A reply arriving afterwards should be ignored. A token cancelled before the call must still throw immediately, and the non-paged queries and the updates should behave as today.

The five paged methods share one shape. Each calls ThrowIfCancellationRequested, creates a TaskCompletionSource, wraps TrySetResult and TrySetException in two callbacks, passes those to the manager and returns t.Task. After the entry check, nothing in that sequence refers to a token again. The only two things that can complete the task are the success callback and the error callback, so a caller who cancels a moment after the call gets no response to it.

The cause is visible in HandWagerLogViewGetQueryParamsAsync. The cancellation source is declared with using, so it is disposed as soon as the method returns, and the comment there says outright that it cannot cancel anything once the task has been handed back. Even if that source lived longer, no callback is registered on it, so cancelling it would not touch the completion source. The token parameter promises more than it delivers.

The paged queries are where I want to close this gap. Paging is what someone does while browsing: they ask for a page, change the filter or move on, and the earlier request becomes irrelevant. They already have a token in the signature to express that. The updates are a different matter. If a save or removal were reported as cancelled while the manager still carried it out, the caller would draw the wrong conclusion, so those forms must not get this behaviour. The non-paged queries also stay as they are, to keep the change in behaviour confined to one recognisable group.

Concretely, take GameResultSummaryGetQueryParamsAsync with page 3, recordsPerPage 50 and a live token that is cancelled two seconds into a request whose success callback arrives after ten. Under the present lines the task stays pending for the full ten seconds and then completes with the page. With the new lines it becomes cancelled at two seconds, and the callback at ten seconds calls TrySetResult, gets false and changes nothing. If no callback ever comes, the present task never completes, while the new one still ends at two seconds.

The second case to keep in mind is a token that is cancelled before the call. Today ThrowIfCancellationRequested throws out of the method and the manager is not called. I leave that check exactly where it is in all five methods, ahead of the new code, so the exception is still thrown directly and is not turned into a cancelled task. Callers who wrap the call itself in a try block see no difference there.

The simplest approach would be to register a callback in each method next to the completion source. That means five copies of a registration and its cleanup, and the cleanup is the part that is easy to get wrong. I prefer one private generic helper, RunCancellableQuery, that owns the completion source, both callbacks and the registration, and takes a delegate that starts the query. Each paged method then only states which manager method it calls and with which arguments.

The delegate receives the two callbacks and returns nothing. The assignment to queueItemWrapper.QueueItem stays inside the lambda in each method, so the helper does not need to know the type the manager returns. I also do not try to withdraw the queued request through that value, because I have no established way of doing so here. Cancelling therefore releases the waiting caller and does not stop the work, and the helper's summary says so plainly to avoid raising a false expectation.

The registration has to go on the caller's own token, not on the linked source. The linked source is gone by the time anyone could cancel, and disposing it severs its link to the original token. Using tokenarg directly also lets TrySetCanceled carry the caller's token, so the exception seen on await has a CancellationToken that equals the one passed in. That is what a caller needs in order to tell its own cancellation from another one.

I register after the query has been started, not before. If the manager call throws synchronously, the exception leaves the method as it does now and no registration is left behind on the token. If the manager answers synchronously, the task is already completed and the helper returns without registering. The remaining window is a token cancelled between the entry check and the registration; Register runs its callback immediately on a token that is already cancelled, so that case ends as cancelled too, unless a reply got there first.

Cleanup matters because a token may live much longer than one query. A screen that keeps one token and asks for 200 pages would otherwise collect 200 registrations, each holding on to its completion source and result. A continuation on the task disposes the registration whichever way the task ends. It runs synchronously on the default scheduler, and when cancellation itself triggers it, the disposal happens on the thread already running the callback, where Dispose does not wait for itself.

A reply and a cancellation can race. All three outcomes go through Try methods on the same completion source, so exactly one wins and the losers return false without throwing. A late error is dropped in the same way as a late result, which is right once the caller has walked away. A caller who cancels just after the page has arrived simply gets the page.

When tokenarg is null, GetValueOrDefault yields a default token whose CanBeCanceled is false, so the helper returns the task with no registration at all, and CancellationToken.None takes the same path. The convenience overloads that hand over a fresh CancellationTokenSource probably end up here with a token nobody ever cancels, so they keep waiting for the reply as before. I keep the completion source on its default options, so replies resume awaiting code the way they do now. The flip side is that a continuation may run inside the caller's Cancel call, which deserves a comment.

Two comments need to follow the behaviour. The opening summary says every method takes the same steps, so it has to set the paged forms apart from those that consult the token only on entry. The remark in HandWagerLogViewGetQueryParamsAsync is still correct about the source being disposed, but its conclusion would mislead, so it should say that later cancellation goes through tokenarg. The warning about argument order in GameResultSummaryViewGetQueryParams2Async still holds and stays with the call.

Tests need a fake manager that stores the callbacks instead of invoking them. For each of the five methods I want one that cancels while pending and checks that the task is cancelled with the caller's token, then fires the stored success callback and checks that nothing changes or throws. Others should cover a reply before cancellation, an error reply, a null token, and a token cancelled beforehand, where the call throws and the fake records no request. A test on HandWagerLogSaveAsync should confirm that cancelling after the call leaves its task pending.

@@ -20,8 +20,46 @@
     public static partial class ICasinoBaccaratManagerExtensions
     {
         /// <summary>
+        /// Starts a query through the given delegate and returns its task, which also ends as
+        /// cancelled if tokenarg is cancelled before either callback arrives. Only the task is
+        /// cancelled: the request itself is not withdrawn, and a late callback is ignored. This is
+        /// meant for queries only, because an abandoned update may still take effect.
+        /// </summary>
+        private static Task<TResult> RunCancellableQuery<TResult>(CancellationToken? tokenarg,
+            Action<Action<TResult>, Action<Exception>> startQuery)
+        {
+            // Created with default options, so continuations may run synchronously on the thread
+            // that invokes a callback, or on the one that cancels the caller's token.
+            var t = new TaskCompletionSource<TResult>();
+
+            var _success = new Action<TResult>(item => t.TrySetResult(item));
+            var _error = new Action<Exception>(ex => t.TrySetException(ex));
+
+            // Started before the token is registered, so an exception thrown here reaches the
+            // caller without leaving a registration behind.
+            startQuery(_success, _error);
+
+            // A null tokenarg gives a default token, which can never be cancelled.
+            var token = tokenarg.GetValueOrDefault();
+            if (!token.CanBeCanceled || t.Task.IsCompleted)
+                return t.Task;
+
+            // If the token was cancelled in the meantime, Register runs the callback at once.
+            var registration = token.Register(() => t.TrySetCanceled(token));
+
+            // The token may outlive many queries, so the registration is dropped as soon as the
+            // task ends, whichever way it ends.
+            t.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return t.Task;
+        }
+
+        /// <summary>
         /// Wraps callback-based queries and updates on an ICasinoBaccaratManager as Task-returning
-        /// extension methods. Every method follows the same steps: it builds a cancellation source
+        /// extension methods. The forms returning BaccaratQueryResults keep watching the token
+        /// while the request is pending, through RunCancellableQuery; the others consult it only on
+        /// entry. Otherwise every method follows the same steps: it builds a cancellation source
         /// from the optional token, throws if that token is already cancelled, and creates a
         /// TaskCompletionSource. It then hands the manager a success callback that sets the task
         /// result and an error callback that faults the task. The task is returned at once, without
@@ -111,15 +149,10 @@
             var queueItemWrapper = new QueueItemWrapper();
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var t = new TaskCompletionSource<BaccaratQueryResults<GameResultSummaryItem>>();
-
-            var _success = new Action<BaccaratQueryResults<GameResultSummaryItem>>(item => t.TrySetResult(item));
-            var _error = new Action<Exception>(ex => t.TrySetException(ex));
-
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryGetQueryParams(
-                oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error);
-
-            return t.Task;
+
+            return RunCancellableQuery<BaccaratQueryResults<GameResultSummaryItem>>(tokenarg, (_success, _error) =>
+                queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryGetQueryParams(
+                    oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error));
         }
 
         /// <summary>
@@ -135,15 +168,10 @@
             var queueItemWrapper = new QueueItemWrapper();
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var t = new TaskCompletionSource<BaccaratQueryResults<GameResultSummaryViewItem>>();
-
-            var _success = new Action<BaccaratQueryResults<GameResultSummaryViewItem>>(item => t.TrySetResult(item));
-            var _error = new Action<Exception>(ex => t.TrySetException(ex));
-
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryViewGetQueryParams(
-                oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error);
-
-            return t.Task;
+
+            return RunCancellableQuery<BaccaratQueryResults<GameResultSummaryViewItem>>(tokenarg, (_success, _error) =>
+                queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryViewGetQueryParams(
+                    oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error));
         }
 
         /// <summary>
@@ -159,18 +187,13 @@
             var queueItemWrapper = new QueueItemWrapper();
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var t = new TaskCompletionSource<BaccaratQueryResults<GameResultSummaryViewItem>>();
-
-            var _success = new Action<BaccaratQueryResults<GameResultSummaryViewItem>>(item => t.TrySetResult(item));
-            var _error = new Action<Exception>(ex => t.TrySetException(ex));
 
             // The argument order must match the manager method's parameter list. Swapping
             // oldestTime and newestTime, or two of the Int32? paging values, would still compile
             // because they share a type.
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryViewGetQueryParams2(
-                oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error);
-
-            return t.Task;
+            return RunCancellableQuery<BaccaratQueryResults<GameResultSummaryViewItem>>(tokenarg, (_success, _error) =>
+                queueItemWrapper.QueueItem = icasinobaccaratmanager.GameResultSummaryViewGetQueryParams2(
+                    oldestTime, newestTime, queryId, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error));
         }
 
         /// <summary>
@@ -257,15 +280,10 @@
             var queueItemWrapper = new QueueItemWrapper();
 
             cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var t = new TaskCompletionSource<BaccaratQueryResults<HandWagerLogItem>>();
-
-            var _success = new Action<BaccaratQueryResults<HandWagerLogItem>>(item => t.TrySetResult(item));
-            var _error = new Action<Exception>(ex => t.TrySetException(ex));
-
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.HandWagerLogGetQueryParams(
-                oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error);
-
-            return t.Task;
+
+            return RunCancellableQuery<BaccaratQueryResults<HandWagerLogItem>>(tokenarg, (_success, _error) =>
+                queueItemWrapper.QueueItem = icasinobaccaratmanager.HandWagerLogGetQueryParams(
+                    oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error));
         }
 
         /// <summary>
@@ -331,21 +349,16 @@
                 DateTime oldestTime, DateTime newestTime, string[] queryParameters,
                     Int32? maxRecords, Int32? page, Int32? recordsPerPage, string orderBy, CancellationToken? tokenarg)
         {
-            // As in every method here, the source is disposed when this method returns, so it
-            // cannot be used to cancel the request once the task has been returned.
-            using var cancellationTokenSource = tokenarg.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(tokenarg.Value) : new CancellationTokenSource();
-            var queueItemWrapper = new QueueItemWrapper();
-
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var t = new TaskCompletionSource<BaccaratQueryResults<HandWagerLogViewItem>>();
-
-            var _success = new Action<BaccaratQueryResults<HandWagerLogViewItem>>(item => t.TrySetResult(item));
-            var _error = new Action<Exception>(ex => t.TrySetException(ex));
-
-            queueItemWrapper.QueueItem = icasinobaccaratmanager.HandWagerLogViewGetQueryParams(
-                oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error);
-
-            return t.Task;
+            // As in every method here, the source is disposed when this method returns, so it only
+            // serves the check below. Cancelling the task later goes through tokenarg itself.
+            using var cancellationTokenSource = tokenarg.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(tokenarg.Value) : new CancellationTokenSource();
+            var queueItemWrapper = new QueueItemWrapper();
+
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            return RunCancellableQuery<BaccaratQueryResults<HandWagerLogViewItem>>(tokenarg, (_success, _error) =>
+                queueItemWrapper.QueueItem = icasinobaccaratmanager.HandWagerLogViewGetQueryParams(
+                    oldestTime, newestTime, queryParameters, maxRecords, page, recordsPerPage, orderBy, _success, _error));
         }
 
     }
